Exporting a box's logs copies the finished CSV text through two in-memory streams before handing it back. The chart data call looks up the same box's usage in the pool again for every figure it reads, and spells out the same number culture seven times. Both are harder to follow than they need to be, and one chart response could combine figures from two different usage readings. Please simplify both: a single stream for the export, and all chart figures taken from one reading. The exported bytes, number formats and error messages must stay as they are.

Two parts of this class do more than their result requires. In the export, the text from `logCsvBuilder` goes into a `StreamWriter` over `ms`, is flushed, `ms` is rewound, and everything is copied into `resultStream`, which is rewound too and returned. In the chart data, the expression `ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage` is evaluated once for the null check and then eight more times, once per figure.

The double stream has one cause, and the present comment states it: disposing the writer also closes `ms`. The second stream exists only to survive that disposal. `StreamWriter` has a `leaveOpen` argument for exactly this situation, so the writer can sit directly on the stream that goes to the caller. The intermediate buffer, the explicit flush, the first rewind and the copy then have no purpose, because disposing the writer flushes it while the stream stays usable.

The tempting alternative is to skip the writer and wrap `Encoding.UTF8.GetBytes` in a `MemoryStream`. That is shorter but not quite equivalent. The writer's default encoding is UTF-8 without a byte order mark, and it throws on malformed text such as a lone surrogate, whereas `Encoding.UTF8` silently substitutes a replacement character. A stream built over a byte array also cannot grow. Keeping `StreamWriter` with its default encoding avoids both differences. I could also write each row straight to the writer and drop the builder, but the row building is clear already and I prefer to leave it alone.

A small example for the export: if the builder holds the text `é` followed by a line break, the present lines put the bytes C3 A9 and the line break into `ms`, then copy them to `resultStream` and return it at position 0. The new lines put the same bytes into `resultStream` directly and return it at position 0. With no log entries, both give an empty stream at position 0. The rewind has to come after the writer's block, since the text is only certain to have reached the stream once the writer is disposed.

For the chart data the repetition is more than noise. The pool is shared in-memory state, and other code probably refreshes the usage while requests run. If a refresh replaces the `BoxHardwareUsage` object halfway through the reads, the CPU figure can come from the old reading and the WiFi figures from the new one, under a timestamp that fits only the first. If the box leaves the pool after the check, a later indexer call fails with some unrelated lookup message instead of the intended one. Holding the object in one local makes every figure and the null check refer to the same reading.

This promises only so much. If the refresh mutates the same object in place, a mixture is still possible, and curing that would mean changing the pool, which is a separate matter. There is also still a short gap between `ContainsKey` and the indexer. `TryGetValue` would close it if the pool's type offers it, but that still has to be checked, so I stay with the two members this method already uses. The gap shrinks from the whole run of reads to a single expression.

The guard keeps its outcome. A box missing from the pool gives null through the conditional, and a box without usage gives null through its property, so both reach the same `throw` with the same resource text. With the usage in a local, most of the per-figure variables become plain aliases and can go. I keep `memoryUsage` and `totalMemoryUsage`, because they carry the conversion from MB to GB.

The seven `new CultureInfo("en-US")` instances become one local used by all seven values. A box using 1536 MB of 16384 MB gives 1.5 and 16 after the division by 1024.00f, and is sent as "1.5" and "16" under both versions, even on a server whose own culture writes a decimal comma. The time value keeps its arithmetic: a reading 1.9 seconds past the epoch still becomes "1". I deliberately do not switch that to `TotalSeconds`, since it gains almost nothing and rounding at the edge of a second is not worth reasoning about here.

Neither signature changes, so `BoxService`, which derives from `BoxBaseService`, needs no adjustment. The comments do need care: the remarks on the second stream and on rewinding before the copy would become false, so they give way to ones explaining why the writer leaves the stream open and why the rewind follows disposal.

Tests should pin down that the exported stream is readable after the method returns, starts at position 0, carries no byte order mark and contains the full text. For the charts, one case should cover a box missing from the pool and another a box without usage, both with the same error message. A third should run under a decimal-comma culture and expect "1.5" for 1536 MB.

@@ -66,24 +66,19 @@
                                              logEntryModel.Message);
                 }
 
-                await using var ms = new MemoryStream();
-                // Disposing the writer also closes ms, so the text is copied into a second stream
-                // that outlives this block and belongs to the caller.
-                await using (var writer = new StreamWriter(ms))
+                var resultStream = new MemoryStream();
+                // The writer leaves resultStream open when it is disposed, because the stream
+                // belongs to the caller.
+                await using (var writer = new StreamWriter(resultStream, leaveOpen: true))
                 {
                     await writer.WriteAsync(logCsvBuilder.ToString());
-                    await writer.FlushAsync();
-                    // Rewinding is needed because the flush leaves ms at its end, and CopyToAsync
-                    // would otherwise copy nothing.
-                    ms.Position = 0;
-                    var resultStream = new MemoryStream();
-                    await ms.CopyToAsync(resultStream);
-                    // The returned stream starts at position 0, so the caller can read it without
-                    // seeking.
-                    resultStream.Position = 0;
-
-                    return resultStream;
                 }
+
+                // Disposing the writer flushes the text and leaves the stream at its end, so it is
+                // rewound here and the caller can read it without seeking.
+                resultStream.Position = 0;
+
+                return resultStream;
             }
 
             throw new Exception(ResourcesHelper.GetValue("BoxBaseControllerHandler_ErrorExportingBoxLogS"));
@@ -101,37 +96,37 @@
         {
             var responseData = new BoxChartDataResponse();
 
+            // The usage is read from the pool once, so all chart values come from the same reading.
+            var hardwareUsage = ObdenixBoxesPool.Boxes.ContainsKey(boxId)
+                ? ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage
+                : null;
+
             // A box missing from the pool, or one that has not reported usage yet, produces an
             // error result instead of empty chart values.
-            if (!ObdenixBoxesPool.Boxes.ContainsKey(boxId) || ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage == null)
+            if (hardwareUsage == null)
             {
                 throw new Exception(ResourcesHelper.GetValue("BoxBaseControllerHandler_NoChartDataAvailable"));
             }
 
-            var retrievedTime = ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage.UsageRetrievedTime;
-            var cpuUsage = ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage.UsedCpuInPercent;
-            var networkSendInternet = ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage.SendKbpsInternet;
-            var networkReceivedInternet = ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage.ReceivedKbpsInternet;
-            var networkSendWiFi = ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage.SendKbpsWiFi;
-            var networkReceivedWiFi = ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage.ReceivedKbpsWiFi;
             // RAM figures are converted from MB to GB by dividing by 1024, so 2048 MB becomes 2.
-            var memoryUsage = ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage.UsedRamMemoryInMb / 1024.00f;
-            var totalMemoryUsage = ObdenixBoxesPool.Boxes[boxId].BoxHardwareUsage.TotalRamMemoryInMb / 1024.00f;
+            var memoryUsage = hardwareUsage.UsedRamMemoryInMb / 1024.00f;
+            var totalMemoryUsage = hardwareUsage.TotalRamMemoryInMb / 1024.00f;
 
             // The time is converted to UTC and sent as seconds since the Unix epoch
-            var constantTime = retrievedTime.ToUniversalTime() -
+            var constantTime = hardwareUsage.UsageRetrievedTime.ToUniversalTime() -
                                new DateTime(1970, 1, 1);
             // The cast truncates fractional seconds, so 1.9 seconds past the epoch is sent as "1".
             responseData.Time = ((long)(constantTime.TotalMilliseconds / 1000)).ToString();
             // The en-US culture makes every value use '.' as the decimal separator, whatever
             // culture the server runs under.
-            responseData.CPU = cpuUsage.ToString(new CultureInfo("en-US"));
-            responseData.Memory = memoryUsage.ToString(new CultureInfo("en-US"));
-            responseData.TotalMemory = totalMemoryUsage.ToString(new CultureInfo("en-US"));
-            responseData.NetworkSendKbpsInternet = networkSendInternet.ToString(new CultureInfo("en-US"));
-            responseData.NetworkReceivedKbpsInternet = networkReceivedInternet.ToString(new CultureInfo("en-US"));
-            responseData.NetworkSendKbpsWiFi = networkSendWiFi.ToString(new CultureInfo("en-US"));
-            responseData.NetworkReceivedKbpsWiFi = networkReceivedWiFi.ToString(new CultureInfo("en-US"));
+            var chartCulture = new CultureInfo("en-US");
+            responseData.CPU = hardwareUsage.UsedCpuInPercent.ToString(chartCulture);
+            responseData.Memory = memoryUsage.ToString(chartCulture);
+            responseData.TotalMemory = totalMemoryUsage.ToString(chartCulture);
+            responseData.NetworkSendKbpsInternet = hardwareUsage.SendKbpsInternet.ToString(chartCulture);
+            responseData.NetworkReceivedKbpsInternet = hardwareUsage.ReceivedKbpsInternet.ToString(chartCulture);
+            responseData.NetworkSendKbpsWiFi = hardwareUsage.SendKbpsWiFi.ToString(chartCulture);
+            responseData.NetworkReceivedKbpsWiFi = hardwareUsage.ReceivedKbpsWiFi.ToString(chartCulture);
 
             return new ResponseResult<BoxChartDataResponse>(data: responseData);
         }
